Callers who want one macro from a response must walk the list themselves and remember that an entry sent without an Id reads as 0. Let them ask the macro list for the entry with a given Id, without mistaking a missing Id for 0.

Today DownloadMacroList exposes its entries only as the raw DownloadMacro array, and each DownloadMacro keeps its Id next to an IdSpecified flag. Anyone after a particular macro has to write the loop and compare both fields. The flag is easy to forget, because Id is a ushort and holds 0 when the element is absent, so a bare comparison on Id compiles and looks right.

Take a response with two entries, the first without an Id and the second with Id 5. A hand-written test of Id == 0 accepts the first entry although the server reported no number for it. With the new lookup, FindById(0) returns null, because HasId also requires IdSpecified, and FindById(5) returns the second entry. If an entry really arrives with Id 0, its flag is true and FindById(0) finds it, so I do not need to treat 0 as a special value.

I put the comparison on DownloadMacro, where the value and its flag live, and the search on DownloadMacroList, which owns the array. Callers who already loop for their own reasons can then use HasId alone. I use methods rather than properties or new fields, since the XML serializer does not write methods and the message format stays as it is. The loop runs over the array itself and not up to a separately reported count, which need not agree with the entries. A plain foreach is enough for a single pass.

The array can be null when the list element holds no entries, so FindById returns null there, just as it does when nothing matches. Nothing here guarantees that an Id occurs only once, so the method promises the first match in response order and its comment says so. Tests should pin down a null array, an absent Id against a search for 0, a sent Id of 0, an Id that is not in the list, and two entries sharing one Id.

@@ -158,6 +158,13 @@
         public ushort Id;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IdSpecified;
+
+        /// <summary>
+        /// False for an entry that came without an Id, even when id is 0.
+        /// </summary>
+        public bool HasId(ushort id) {
+            return this.IdSpecified && this.Id == id;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -176,6 +183,21 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("DownloadMacro", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public DownloadMacro[] DownloadMacro;
+
+        /// <summary>
+        /// Returns the first entry, in response order, that was sent with this Id, or null if
+        /// there is none.
+        /// </summary>
+        public DownloadMacro FindById(ushort id) {
+            if (this.DownloadMacro != null) {
+                foreach (DownloadMacro macro in this.DownloadMacro) {
+                    if (macro.HasId(id)) {
+                        return macro;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
